Every window the program opens during a test costs far more time than the harness means it to. The open windows are looked over only once every tenth of a second, and the "settled for a moment" wait of 200 ms is counted only from when a window happens to be noticed and checked again on that same coarse beat. So a message box is answered anywhere from about 200 to 400 ms after it appears, and a test that meets many windows pays that again for each one. Windows should be noticed promptly and answered as soon as the settle time has passed.

Run posts the test body to the shared UI thread and then, on the test thread, loops on done.WaitOne(100). Each time the wait runs out without the body finishing, it takes a snapshot of Application.OpenForms and goes over every visible window that is not the main form, not the marshalling form and not yet answered. The first time a window turns up, its time is stored in seen with DateTime.Now. On later passes the window is answered only when DateTime.Now minus that stored time is no longer under 200 ms. Until then it is skipped with continue, and the loop goes back to a full 100 ms sleep.

The cost comes from combining a fixed settle time with a fixed, coarse polling beat. Take a message box that appears at t = 0. It is noticed at the next pass, say t = 50, and stored as 50. At t = 150 it has been known for 100 ms, which is under 200, so it is skipped. At t = 250 it is right at 200. That passes only if the wait and the clock line up; if WaitOne wakes a hair early, the box waits until t = 350. A single box therefore costs between roughly 200 and 400 ms, depending on where it falls in the beat. A test that walks a folder of ksiegi and gets a message per book, or a dialog followed by a confirmation, pays this for every window in a row. The next window is found only at the following pass after the previous one is closed.

The settle time itself is deliberate. The comment calls it letting the window settle, and the answer reads msgbox_text and the controls' texts and may fill the window in through accept. I do not want to shorten or remove it, because it guards against answering a window before the program has finished setting it up. What is wasted is everything around it: up to 100 ms before a window is noticed, and up to another 100 ms of oversleeping after its 200 ms are up.

I considered simply lowering the 100 to something small and leaving the rest as is. That fixes the detection delay but still leaves the answer to the next beat after the settle time, and the DateTime.Now comparison keeps its sensitivity to early wake-ups. I also considered answering windows from a timer on the UI thread, which would tick inside modal loops. But the answer is posted to each window's own thread with f.BeginInvoke, and Run's summary says accept runs on the window's thread. That suggests windows are not all assumed to share the UI thread, so I keep the cross-thread design and only make the waiting smarter.

The plan has two parts. Windows are looked over at a short scan interval of 20 ms, so a new one is noticed almost at once. The sleep before the next pass is also cut short to whatever is left of the nearest unsettled window's 200 ms, so that window is answered when its time is up rather than at the next beat. Each pass starts from the scan interval and lowers it to the smallest remaining settle time it meets. Since WaitOne returns the moment done is set, a body that finishes early still ends Run at once, as today.

For the clock I use a Stopwatch started at the top of Run, and I store elapsed TimeSpans in seen instead of DateTime values. DateTime.Now is wall-clock local time. It converts through the time zone on every read, and it can jump. The old loop read it once or twice per waiting window per pass, and at a 20 ms beat that would add up. Elapsed is monotonic and cheap, which is what a "has it been open long enough" test wants. I also read the clock once per pass into now, so all windows in one snapshot are measured against the same instant, and a window first seen in a pass is stored with that same now. Stopwatch needs System.Diagnostics, so that import comes along.

The two durations become named fields next to Seen, Settle at 200 ms and Scan at 20 ms, each with a one-line summary. The settle time now appears in two places: the check itself and the sleep it shortens. The inline comment that says a window is answered "once it has settled for a moment" is reworded to point at Settle.

To show the new timing with the same box appearing at t = 0: the first scan after it notices it by t = 20 at the latest, say at t = 10, storing 10. Passes at 30, 50, … 190 find 180, 160, … 20 ms left. At 190 the remaining 20 ms is not below Scan, so the wait stays 20. At about 210 the remaining time is zero or less and the window is answered. If WaitOne wakes slightly early and a fraction of a millisecond is left, that fraction becomes the wait. Converted to whole milliseconds it is zero, so WaitOne returns at once and the very next pass answers the window. Every box is answered between 200 and about 220 ms after it appears, instead of 200 to 400.

Some edge cases. A window whose BeginInvoke throws InvalidOperationException is removed from answered as before. Its seen entry keeps its original time, so if it is still listed it is retried at the next scan, now 20 ms away rather than 100. When the snapshot of OpenForms throws, the continue goes straight back to WaitOne with wait already reset to Scan at the top of the pass, so a failed snapshot never leaves a stale short wait behind. A window that appears while another is waiting gets its own stored time, and the shorter of the two remaining times decides the sleep.

Nothing a caller sees changes besides timing. The filter on which forms are considered is the same. The accept and press logic, the text recorded in Seen, the choice between PerformClick and Close, and the exception rethrown with the window list are untouched. Tests that count or inspect Seen get the same entries in the same order, because windows are still answered one pass at a time in snapshot order.

The cost of scanning five times as often is a snapshot of OpenForms and a short Where over it every 20 ms while a body runs. That is a handful of forms and is negligible next to the hundreds of milliseconds saved per window. The loop also sleeps in WaitOne between passes rather than spinning, apart from the sub-millisecond case above.

A test that pins this down would have a body show, say, five message boxes one after another and assert that Run returns with five entries in Seen. That check holds both before and after. To pin the timing down without tying it to machine speed, the test could assert that the run takes well under five times the old worst case, for instance less than 5 × 300 ms. A settle-time check could have accept record the elapsed time since the window's Shown event and assert it is at least 200 ms, so the settle guarantee is not lost along with the waste.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,12 @@
         /// <summary>Titles and texts of the windows answered during the last Run.</summary>
         public static readonly List<string> Seen = new List<string>();
 
+        /// <summary>How long a window is left alone after it is first found open, before it is answered.</summary>
+        static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>How long to sleep between looks at the open windows while none of them is about to settle.</summary>
+        static readonly TimeSpan Scan = TimeSpan.FromMilliseconds(20);
+
         /// <summary>
         /// A window with an accept button has it pressed when accept (run on the window's thread,
         /// where it may also fill the window in) says so for it; every other
@@ -41,17 +48,28 @@
                 finally { done.Set(); }
             }));
             var answered = new HashSet<Form>();
-            var seen = new Dictionary<Form, DateTime>();
-            while (!done.WaitOne(100))
+            // When each window was first found, on a clock that only counts up and is cheap to read.
+            var clock = Stopwatch.StartNew();
+            var seen = new Dictionary<Form, TimeSpan>();
+            // Sleep no longer than until the next window settles, so it is answered on time.
+            var wait = Scan;
+            while (!done.WaitOne(wait))
             {
+                wait = Scan;
                 Form[] open;
                 try { open = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { continue; }
-                // A window is answered once it has settled for a moment.
+                var now = clock.Elapsed;
+                // A window is answered once it has been open for Settle.
                 foreach (var f in open.Where(f => !(f is MainForm) && f != UiThread && f.Visible && f.IsHandleCreated && !answered.Contains(f)))
                 {
-                    if (!seen.ContainsKey(f)) seen[f] = DateTime.Now;
-                    if (DateTime.Now - seen[f] < TimeSpan.FromMilliseconds(200)) continue;
+                    if (!seen.TryGetValue(f, out var found)) seen[f] = found = now;
+                    var left = found + Settle - now;
+                    if (left > TimeSpan.Zero)
+                    {
+                        if (left < wait) wait = left;
+                        continue;
+                    }
                     answered.Add(f);
                     try
                     {
